Decoding our Base32 strings does far more work per character than needed, because every character is taken apart and reassembled one bit at a time. Make fromBase32 cheaper per character, while keeping the decoded bytes, the result length and the rejection of illegal characters exactly as they are.

In fromBase32 each accepted character yields a five-bit index, and the inner loop then moves that index into d one bit at a time. Every one of those five passes does a mask test, a shift and an or, a compare of targetIndex against 7, a counter update and another masked shift of b. An eight-character group therefore costs forty passes to produce five bytes. I have no measurements, but the waste is plain from the loop: the five bits are already together in the table value and never need separating.

I want d to become an int that takes the whole index in one step, with targetIndex counting the bits not yet written. When at least eight are pending, one byte is cut out from above the remainder. A single if is enough, since at most seven bits can be pending before a character and so at most twelve after it. That also means d never needs clearing: older bits drift upwards and fall off the int, and the 0xff mask removes them from each byte. The mask also keeps the cast in range if the project is ever built with overflow checking. A lookup over groups of eight characters would save a little more, but it would need separate tail handling for a loop that is now short anyway.

Take two characters whose table indexes are 17 and 12. The array has 2 * 5 / 8 = 1 element. Today ten passes run, the eighth stores 139, and two zero bits are left over and ignored. With the accumulator, d is 17 with five bits pending, then 556 with ten; targetIndex drops to 2 and 556 >> 2 gives the same 139. A single character gives an empty array both ways, as five bits never reach a byte.

The range and -1 check still runs for each character before its bits are used, so an illegal one throws the same ApplicationException even at the tail. The device encoder wraps the decoded array in a MemoryStream for decryption, so the bytes must match exactly. Tests should pin lengths from zero to at least nine characters, a longer input that pushes old bits out of the int, leftover non-zero bits being dropped, and an illegal last character. The comment calling the method bitwise stops being true, so it has to change too.

@@ -86,10 +86,8 @@
 		/// </remarks>
 		/// <returns>converted byte array</returns>
 		public static byte[] fromBase32(string s) {
-			// bitwise implementation of Base32
-			int convIndex, targetIndex;
-			byte d;
-			int b;
+			// takes 5 bits per char; the low targetIndex bits of d are not written yet
+			int convIndex, targetIndex, d;
 			byte[] converted = new byte[s.Length * 5 / 8];
 			convIndex = 0;
 			d = 0;
@@ -99,18 +97,11 @@
 				if(c >= charToAlphabetIndex.Length || charToAlphabetIndex[c] == -1) {
 					throw new ApplicationException("illegal char");
 				}
-				b = charToAlphabetIndex[c];
-				for(int toIndex = 0; toIndex != 5; toIndex++) {
-					d = (byte)((d << 1) | ((b & 0x10) == 0 ? 0 : 1));
-					if(targetIndex == 7) {
-						converted[convIndex] = d;
-						convIndex++;
-						d = 0;
-						targetIndex = 0;
-					} else {
-						targetIndex++;
-					}
-					b = (b << 1) & 0x1f;
+				d = (d << 5) | charToAlphabetIndex[c];
+				targetIndex += 5;
+				if(targetIndex >= 8) {
+					targetIndex -= 8;
+					converted[convIndex++] = (byte)((d >> targetIndex) & 0xff);
 				}
 			}
 			return converted;
